The fixture's lookup helpers quietly accept names that are not there. A misspelt or renamed private field reads as null, just like a field that holds null, so the cancel test could take a missing field as proof that the worker has finished. Clicking an explorer row that is not listed selects index -1 and still fires the click. A dialog view with neither known text field ends in a null reference. Misses should fail clearly and name what was sought, unlisted rows must not be clicked, and a dialog without text should still get a recognisable description.

The helpers at the bottom of this fixture reach into the program by name, and a name can be wrong. Field looks a field up by reflection and returns null when there is no such field, which is also what it returns when the field exists and holds null. Row searches the explorer for a row whose text starts with a given string and assigns the result straight to SelectedIndex, although FindIndex answers -1 when nothing matches. In both cases the test carries on with something it never found.

The worst spot is CancelAnsweredAfterTheDownloadEndedIsNoCancel. Its tick waits until Field(downloader, "_currentItem") is null before it presses Enter on the question, because null there means that the worker is through its items. If that field is ever renamed, the expression is null from the first check on, and Enter goes out on the first tick that finds the question set, whether or not the worker is done. The test then races instead of pinning the order its name promises, and it may well still pass.

I want a strict lookup as the default and the lenient one under its own name, since only Text has a good reason to be lenient: it tries "message" and falls back to "ptHeader" because dialog views differ. So Field throws MissingFieldException with the type and the field name, and Text moves to OptionalField, which keeps the old behaviour. Making every caller check for null would be the other way, but a caller cannot tell the two nulls apart once Field has merged them. Plain exceptions suit this better than NUnit assertions, because a test can expect them with Assert.Throws without any doubt about a failure already recorded on the result.

Throwing inside a timer tick is poor, though. Windows Forms handles an exception from a tick in its message loop, so it probably never reaches the test method and may leave a modal box waiting. For that reason the cancel test resolves the field once in its body, through FieldOf, before downloader.Download() starts, and the tick only reads the value with current.GetValue(downloader). A renamed field then fails the test at once and by name, while a present field gives the tick the same value as today.

Text has a related gap. When a view has neither field, the cast of null to Shape succeeds and reading its Text property throws a NullReferenceException. Text is probably called from the tick that answers dialogs, so the dialog would stay open unanswered. Returning a description built from the view's type name gives the caller a string to record, and an assertion on the shown texts can then say which view it was. Views that have a message or a header give the same string as before.

Two inputs show the difference. Row("Atlantis", true) today gets -1 from FindIndex, sets SelectedIndex to -1 and calls IconClickEventHandler anyway; afterwards it throws an ArgumentException saying that no row starts with "Atlantis" and giving the rows that are there, and neither the selection nor a handler is touched. Field(item, "gone") on a HeldItem today returns null; afterwards it throws MissingFieldException, while Field(item, "go") still returns the item's event and OptionalField(item, "gone") still returns null.

The matching rule in Row stays as it is: the first row that starts with the text wins, and rows without a text are skipped. I do not demand a single match, because rows may share a prefix and that is no miss. The other uses of Field in the fixture name fields that probably all exist, since most results are cast and used at once, but running the whole fixture should confirm that none relied on the silent null.

Two small tests pin this down. One opens the form, asks for a row that is not listed, and checks that the exception names both the missing text and a row that is present, and that the download list stays empty. The other checks the strict and the lenient lookup on HeldItem, which needs no window. I leave the description of a textless dialog untested, because it would need a view made only for that purpose.

@@ -251,6 +251,7 @@
 		{
 			HeldItem item = new HeldItem();
 			Downloader downloader = new Downloader(new DownloadItem[] { item }, null, false);
+			FieldInfo current = FieldOf(downloader, "_currentItem");	// here, as a miss in the Tick would not fail the test
 			Form question = null;
 			answers["CANCELDOWNLOADQUESTION"] = f => { item.started.WaitOne(10000); question = f; item.go.Set(); };
 			answers["DOWNLOADBEINGCANCELLED"] = f => f.Close();	// it would wait for good
@@ -259,7 +260,7 @@
 			{
 				if (box == null && (box = Application.OpenForms.OfType<ProgressMessageBox>().SingleOrDefault()) != null)
 					box.BeginInvoke(new MethodInvoker(() => box.progressMsgBoxView.cancelButton.OnClick(new InputEventArgs())));
-				else if (question != null && Field(downloader, "_currentItem") == null)	// the worker is through its items
+				else if (question != null && current.GetValue(downloader) == null)	// the worker is through its items
 				{
 					Key(question, '\r');
 					question = null;
@@ -301,6 +302,25 @@
 			Assert.That(Prefs.Instance.ShowAtStartup, Is.False);
 		}
 
+		// The helpers below refuse a name that is not there, so that no test passes on a miss.
+		[Test]
+		public void RowThatIsNotListedIsNotClicked()
+		{
+			Open(Card("card"));
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Row("Atlantis", true));
+			Assert.That(e.Message, Does.Contain("Atlantis").And.Contain("Germany"));
+			Assert.That(Download().Items.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void MissingFieldDoesNotReadAsNull()
+		{
+			HeldItem item = new HeldItem();
+			Assert.That(Field(item, "go"), Is.SameAs(item.go));
+			Assert.Throws<MissingFieldException>(() => Field(item, "gone"));
+			Assert.That(OptionalField(item, "gone"), Is.Null);
+		}
+
 		// --- shared helpers ---
 
 		void Open(params string[] cards)
@@ -329,17 +349,30 @@
 				.Concat(new[] { "CHECKINGFORMAPS", "ENOMMC", "TRANSFERRING" });
 		}
 
-		static object Field(object o, string name)
+		// The named field; a renamed or misspelt one is an error, not a null.
+		static FieldInfo FieldOf(object o, string name)
+		{
+			FieldInfo f = o.GetType().GetField(name, Any);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return f;
+		}
+
+		static object Field(object o, string name) { return FieldOf(o, name).GetValue(o); }
+
+		// For a field that only some types have: null where there is none.
+		static object OptionalField(object o, string name)
 		{
 			FieldInfo f = o.GetType().GetField(name, Any);
 			return f == null ? null : f.GetValue(o);
 		}
 
-		// The dialog's message (or header) as drawn.
+		// The dialog's message (or header) as drawn; its view's type where it has neither.
 		static string Text(Form f)
 		{
 			Picture view = ((TranslucentForm)f).Picture;
-			return ((Shape)(Field(view, "message") ?? Field(view, "ptHeader"))).Text;
+			Shape text = (Shape)(OptionalField(view, "message") ?? OptionalField(view, "ptHeader"));
+			return text != null ? text.Text : "(" + view.GetType().Name + " without a text)";
 		}
 
 		// A key typed into the dialog, through its own KeyPress handler.
@@ -370,7 +403,10 @@
 		void Row(string text, bool icon)
 		{
 			MLCustomList.MLCustomList list = Explorer();
-			list.SelectedIndex = Rows().FindIndex(t => t != null && t.StartsWith(text));
+			int index = Rows().FindIndex(t => t != null && t.StartsWith(text));
+			if (index < 0)
+				throw new ArgumentException("no row starts with \"" + text + "\" among: " + string.Join(", ", Rows()));
+			list.SelectedIndex = index;
 			(icon ? list.IconClickEventHandler : list.ItemClickEventHandler)(list, EventArgs.Empty);
 		}
 	}
